Switching the language does not always carry the whole form over. When R[2] does not exist, R[10] keeps its first-language text after a switch to the second language, and ME keeps its old IY value after a switch back to the first. Tagged drop-down entries that are not plain menu items change to the second language but never return. Tagged entries in deeper submenus, or top-level ones that are not menu items, never change. A menu Tag of another type aborts the switch with an exception. All of these should follow the chosen language, and foreign tags should be left alone.

FV puts the form into the language held in JRM.C. It has one branch for BLM.Z and one for everything else, and each branch carries its own copy of the menu walk and its own list of label assignments. The two copies are meant to be mirror images. They are not, and wherever they differ a user can switch language and end up with a form that shows both languages at once.

The menu walk is the clearest case. Both branches take each top-level entry of HE.Items as a ToolStripMenuItem and go through its drop-down children. The BLM.Z branch then narrows each child to ToolStripMenuItem again, while the other branch accepts any child with a Tag. The comment above the first loop even states this difference. So a tagged child of some other ToolStripItem type takes the second-language text and has no way back to the first.

Take a ToolStripLabel inside a drop-down, with a b tag whose M is "Alpha" and whose U is "Beta". Under the present lines, a switch to the second language sets its Text to "Beta". A switch back makes subItem as ToolStripMenuItem yield null, so the label is skipped and still reads "Beta". With a single walk that tests the tag instead of the item type, the same two switches give "Beta" and then "Alpha", and every later round trip gives the same pair.

Both loops also stop after one level. An entry inside a submenu of a submenu is never reached in either language, and a tagged top-level entry that is not a ToolStripMenuItem is skipped as well. Those entries stay in whatever text they were built with. I treat this as part of the same gap, because somebody who attaches a b tag to an entry is plainly asking for it to be relabelled, and neither its depth nor its exact type should decide whether that happens.

The third menu weakness is the cast. Both branches check that the Tag is not null and then cast it straight to b, and the summary of FV admits that any other type throws. The menu walk comes before the R assignments, so one foreign tag stops FV before a single button is relabelled. Tag is a general-purpose object slot in Windows Forms, which makes a string or a number there an ordinary thing to meet. The sensible answer is to leave such an entry's text as it is and carry on.

With a Tag holding the string "x", the present lines evaluate (b)menuItem.Tag and raise an InvalidCastException. In the new walk, item.Tag is b is false for that entry, its Text is untouched, and the loop moves on to the next one. A null Tag fails the same test, so no separate null check is needed. I use is followed by a cast rather than as, because as only compiles if b is a reference type, while is with a cast works whichever way b is declared.

The remaining gaps concern the case where R[2] does not exist. The summary says that R[2] to R[11] are relabelled only when R[2] exists. In the second-language branch that leaves R[10] out entirely when R[2] is null, even if R[10] itself is there. Its Text and IY then keep the first-language values. In the BLM.Z branch the assignment of ME.IY sits in the middle of the R[9] and R[10] assignments, so it falls under the same condition although ME has nothing to do with R[2].

As an example, suppose R[2] is null, R[10] exists and R[10].Text currently holds DO.M(22845), the first-language value. Switching to the second language today passes over the whole group and the button still shows DO.M(22845). With a fallback for R[10], its Text becomes DO.M(22836) and its IY becomes DO.M(24656). ME is the reverse case: today a switch to BLM.Z without R[2] never assigns DO.M(38708) to its IY, and afterwards it always does.

The BLM.Z side probably already has the R[10] fallback, and the second-language side probably already sets ME.IY without any condition. That is worth confirming against the whole of FV before starting, because it means each branch is only missing what the other one has. It also tells me that R[10] without R[2] is a state the form is meant to support, so I fill the gaps instead of treating that state as an error.

For the menu I considered simply dropping the ToolStripMenuItem test from the BLM.Z copy. That would cure the one-way label, but it would leave two nested loops that can drift apart again, and the cast and the missing depth would each need repairing twice. One private method that takes a ToolStripItemCollection and a flag for the language covers all of it. It calls itself for nested drop-downs, and each branch is left with a single call. The flag picks M or U, just as the two branches do today.

The recursion goes through ToolStripDropDownItem, the framework base type that owns DropDownItems, so drop-down buttons and split buttons are followed as well as menu items. I check HasDropDownItems before going down. Reading DropDownItems on an entry without children can make the framework create an empty drop-down for it, and there is no reason to cause that for every leaf. Submenus form a tree, so the recursion ends by itself, and setting Text while enumerating does not alter the collection.

For ME.IY I move the assignment up, directly after the menu call, so that it runs before any test of R[2]. When R[2] exists the value assigned is the same as now, only slightly earlier. The R[10] fallback is an else if on the existing block, so it cannot run alongside the full group. It tests R[10] for null first, because a form lacking both buttons has to go through a switch without failing. I do not invent any texts: the fallback uses the two DO.M keys that the full group must also be using for R[10], which is easy to verify.

Entries that already work see no difference. A top-level menu item or a direct child menu item with a b tag gets M or U exactly as before, and an untagged one keeps its text. What a caller can notice is limited to the entries described above: more of them follow the language, and a foreign tag no longer raises an exception out of FV. The summary of FV has to change with this, since its closing sentence about the cast would become false, and it should mention the R[10] and ME behaviour too.

A test should build a menu with a tagged label in a drop-down, a tagged item two levels down, a tagged top-level entry that is not a menu item, and one entry whose Tag is a plain string. It should switch to the second language and back, checking U and then M on the first three and an unchanged text on the fourth. A second case should run with R[2] null and R[10] present and check R[10].Text, R[10].IY and ME.IY after each switch. A third, with both buttons null, should simply complete.

@@ -321,8 +321,10 @@
         /// Relabels the UI for the language in JRM.C. BLM.Z selects the first set of texts and the
         /// M field of each menu item's b tag. Any other value selects the second set and the U
         /// field. Buttons R[0] and R[1] are always relabelled. R[2] to R[11] are relabelled only
-        /// when R[2] exists, and that code assumes all of them exist then. Every non-null menu Tag
-        /// must be a b, or the cast throws.
+        /// when R[2] exists, and that code assumes all of them exist then. When R[2] is missing,
+        /// R[10] is still relabelled if it exists. The IY value of ME does not depend on R[2]. The
+        /// menu is relabelled by RelabelMenuItems, which leaves an item alone when its Tag is not
+        /// a b.
         /// </summary>
         private void FV()
         {
@@ -338,30 +340,10 @@
                 this.FE.Checked = false;
                 this.ME.Text = DO.M(22555);
                 OBY.K = true;
-                // In this branch only ToolStripMenuItem drop-down children are relabelled. The
-                // other branch relabels any drop-down item that has a Tag.
-                foreach (ToolStripItem item in HE.Items)
-                {
-                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                    if (null != menuItem)
-                    {
-                        if (null != menuItem.Tag)
-                        {
-                            b labels = (b)menuItem.Tag;
-                            menuItem.Text = labels.M;
-                        }
-                        foreach (ToolStripItem subItem in menuItem.DropDownItems)
-                        {
-                            ToolStripMenuItem subMenuItem = subItem as ToolStripMenuItem;
-                            if (null != subMenuItem)
-                                if (null != subMenuItem.Tag)
-                                {
-                                    b subLabels = (b)subMenuItem.Tag;
-                                    subMenuItem.Text = subLabels.M;
-                                }
-                        }
-                    }
-                }
+                RelabelMenuItems(HE.Items, true);
+                // Set before the R[2] check below, because ME has to follow the language even when
+                // R[2] is missing.
+                this.ME.IY = DO.M(38708);
                 R[0].Text = DO.M(37538);
                 R[0].IY = DO.M(37553);
                 R[1].Text = DO.M(37616);
@@ -396,7 +378,6 @@
                     R[9].Text = DO.M(38535);
                     R[9].IY = DO.M(38562);
                     R[10].IY = DO.M(38661);
-                    this.ME.IY = DO.M(38708);
                     R[10].Text = DO.M(22845);
                     R[11].Text = DO.M(38769);
                     R[11].IY = DO.M(38790);
@@ -436,26 +417,7 @@
                 this.FE.Checked = true;
                 this.ME.Text = DO.M(22538);
                 OBY.K = false;
-                foreach (ToolStripItem item in HE.Items)
-                {
-                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                    if (null != menuItem)
-                    {
-                        if (null != menuItem.Tag)
-                        {
-                            b labels = (b)menuItem.Tag;
-                            menuItem.Text = labels.U;
-                        }
-                        foreach (ToolStripItem subItem in menuItem.DropDownItems)
-                        {
-                            if (subItem.Tag != null)
-                            {
-                                b subLabels = (b)subItem.Tag;
-                                subItem.Text = subLabels.U;
-                            }
-                        }
-                    }
-                }
+                RelabelMenuItems(HE.Items, false);
                 R[0].Text = DO.M(23255);
                 R[1].Text = DO.M(23335);
                 R[0].IY = DO.M(23262);
@@ -492,6 +454,13 @@
                     R[10].IY = DO.M(24656);
                     R[11].IY = DO.M(23931);
                 }
+                else if (null != R[10])
+                {
+                    // Without R[2] the group above is skipped, but R[10] can still exist and must
+                    // not keep the texts of the other language.
+                    R[10].Text = DO.M(22836);
+                    R[10].IY = DO.M(24656);
+                }
                 this.AY.Title = DO.M(32574);
                 this.SY.Title = DO.M(32689);
                 this.XY.Title = DO.M(32837);
@@ -511,6 +480,35 @@
                 }
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Relabels every item in items that carries a b tag, and does the same for all nested
+        /// drop-down items. The M field is used when firstSet is true and the U field otherwise.
+        /// The type of the item does not matter, so a switch there and back reaches the same items
+        /// both times. An item with a null Tag or a Tag of another type keeps its text, but its
+        /// drop-down items are still visited.
+        /// </summary>
+        private static void RelabelMenuItems(ToolStripItemCollection items, bool firstSet)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A null Tag fails this test as well.
+                if (item.Tag is b)
+                {
+                    b labels = (b)item.Tag;
+                    if (true == firstSet)
+                        item.Text = labels.M;
+                    else
+                        item.Text = labels.U;
+                }
+                // HasDropDownItems is checked first, because reading DropDownItems on an item
+                // without children can create an empty drop-down for it.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (null != parent)
+                    if (true == parent.HasDropDownItems)
+                        RelabelMenuItems(parent.DropDownItems, firstSet);
+            }
         }
 
         /// <summary>
